When the custom emoji pack is on, it is the only source ever asked for a texture. A character the pack does not cover ends up with nothing, even on Android, iPhone or macOS, where the system emoji could supply it. A project with a small branded pack therefore has to choose between its own artwork and complete coverage.

Let a scene opt in to using the platform's own emoji for characters the pack has no texture for. It must be off by default, and scenes that leave it off must behave exactly as they do now.

Load currently makes one decision about the custom pack and never revisits it. If UseCustomEmojiPack is true, it returns whatever CustomEmojiPack.GetGlyphForChar gives for the character and the TTF path. The Android, iPhone and macOS branches sit below that return, so they cannot run while the pack is on. A null from the pack is therefore the final answer, however capable the device is.

That rule is right for a pack meant to replace everything, and the field comment says as much: the pack outranks every platform source, including in the editor. It is a poor fit for a pack that holds a few dozen custom pictures. What is missing is a way to say that the pack comes first but is not alone.

I want this to be opt-in. An automatic fallback would mix system artwork into scenes whose authors may have accepted gaps on purpose, and it would change what Load returns for them. So the component gets one more public flag, fallBackToPlatformEmojis, next to useCustomEmojiPack, and it starts out false. Scenes saved without a value for it should come up with that default, so they keep the pack-only behaviour.

The flag also gets a static property, because that is how the rest of the class exposes its settings. The property is true only when both the pack and the fallback are on. UseCustomEmojiPack is already false when there is no instance, so combining the two with a short-circuiting "and" means the instance is never read when it is missing. It also settles what the flag means on its own: with the pack off there is nothing to fall back from, and the platform source is used directly as before.

The obvious shortcut is to drop through from the pack branch into the existing platform branches when the pack returns null. That fails on Android. The branch there asks UseAndroidEmojis, and that property is false whenever the custom pack is on, so an Android player would skip its own emoji at exactly the moment the fallback needs them. Relaxing the property is no answer either, since it is public and other code may rely on its present meaning.

So I separate two questions that Load mixes together: which emoji the platform has, and whether the pack is in charge. A small private enum names the platform sources, and a private property picks one without looking at the pack. Outside the editor it checks for the Android platform directly, then asks UseIOSEmojis; after that it checks for macOS, and otherwise it answers None. With the pack off, the Android check is equivalent to the present one, because the only extra thing UseAndroidEmojis tests is the pack.

Keeping UseIOSEmojis in that decision is deliberate. If a scene has turned Apple emoji off through useIOSEmojis, the fallback must not bring them back through a side door. On an iPhone with that switch off, a character missing from the pack still gets null, which is what the author asked for with the two settings together.

The actual texture calls move into one private method that switches on the chosen source. The arguments stay as they are today: 0 for Android and macOS, 26 for the Apple font. Both the ordinary route and the fallback route go through this method, so a character drawn by fallback gets the same call it would get with the pack turned off. Writing the three calls a second time inside the pack branch would be shorter at first, but the two copies could drift apart.

Windows needs some care. Today, with the pack off, Load logs "cannot resolve emoji for this platform" and returns null. With the pack on, it never reaches that line. I keep the error on the ordinary route only. If the fallback logged it too, a Windows editor session with a partial pack would raise an error for each uncovered character, although the pack is working as intended there. The fallback on Windows therefore ends in a quiet null, the same result as having the flag off.

Take the smile, 0x1F604, on an Android player with a pack that has no texture for it. Under the present lines Load calls the pack, gets null and returns null. Under the new lines, with the fallback on, the pack is still asked first, its null is noticed, the platform source comes out as Android, and the result is AndroidEmoji.GetGlyphForChar with the character and 0. With the fallback off, the pack's null goes straight back to the caller, as now.

Now take the heart, 0x2764, when the pack does have it. The present lines return the pack's texture, and so do the new ones whichever way the flag is set, because a non-null texture returns before any platform check. With the pack off on a macOS editor, both versions call OSXEmoji.GetGlyphForChar with 0. The only combination whose outcome differs is pack on, fallback on and no texture from the pack.

This relies on the pack reporting a missing character with null. That is probably how it behaves, since Load itself uses null for "no texture", but it still has to be checked. If the TTF route hands back a blank or placeholder texture instead, the fallback will never trigger for such a pack, and the remedy belongs in the pack code rather than here. The null comparison is the usual Unity one, so a texture that has been destroyed also counts as missing when the fallback is on. With it off, the pack's value is returned untouched.

Emoji.cs calls Load with a string and a code point, and that signature stays as it is. The code point remains unused in choosing a source, and I see no reason to involve it. One thing to check is whether the caller keeps its textures: if it does, flipping the flag during play will probably not affect characters already looked up. That is acceptable for a setting normally made in the inspector.

The existing tests already build a component and set useCustomEmojiPack and customPackTTFFile, so new cases fit the same shape. They should pin down that a pack hit never reaches the platform, that a miss with the flag off stays null, and that a miss with the flag on yields the platform's texture on Android, iPhone and macOS. Two more matter: the iPhone case with useIOSEmojis off must remain null, and a Windows miss with the fallback on must return null without logging an error. The header and field comments also need to describe the fallback, since both present the pack only as coming ahead of the platform sources.

@@ -2,9 +2,10 @@
  * Picks which emoji source turns a character into a texture, based on the running platform and the
  * settings on a scene component. The component stores itself in the static instance field. The
  * static properties read its flags, and when no instance exists they fall back to defaults: custom
- * pack off, no TTF path, iOS emoji on. Load tries the sources in a fixed order: the custom pack
- * first, then Android and iPhone players outside the editor, then the macOS editor or player.
- * Anything left over gets null.
+ * pack off, no TTF path, iOS emoji on, no platform fallback. Load asks only the custom pack when it
+ * is on. Otherwise it uses the one platform source that fits: Android and iPhone players outside
+ * the editor, or the macOS editor or player. With the fallback on, a character the pack has no
+ * texture for goes to that same platform source. Anything left over gets null.
  */
 using UnityEngine;
 
@@ -12,13 +13,28 @@
 {
     public class EmojiResources : MonoBehaviour
     {
+        // The emoji sources that come with a platform. Windows has none.
+        private enum PlatformSource
+        {
+            None,
+            Android,
+            IOS,
+            OSX
+        }
+
         // Singleton
         public static EmojiResources instance;
 
         /// <summary>
-        /// When set, this outranks every platform source in Load, including the editor.
+        /// When set, this outranks every platform source in Load, including the editor. Platform
+        /// sources are then asked only if fallBackToPlatformEmojis is set too.
         /// </summary>
         public bool useCustomEmojiPack;
+        /// <summary>
+        /// When set, a character the custom pack has no texture for is looked up in the platform's
+        /// own emoji. Has no effect while useCustomEmojiPack is off.
+        /// </summary>
+        public bool fallBackToPlatformEmojis;
         public bool customEmojiPackInstalled;
         public bool useIOSEmojis = true;
         /// <summary>
@@ -74,6 +90,18 @@
                 }
                 // A null path and an empty path both count as not TTF.
                 return !string.IsNullOrEmpty(instance.customPackTTFFile);
+            }
+        }
+        /// <summary>
+        /// Gets if characters missing from the custom pack are looked up in the platform's emoji.
+        /// </summary>
+        /// <value>
+        /// true if both the custom pack and the fallback are on
+        /// </value>
+        public static bool FallBackToPlatformEmojis {
+            get {
+                // UseCustomEmojiPack is false without an instance, so instance is safe to read.
+                return UseCustomEmojiPack && instance.fallBackToPlatformEmojis;
             }
         }
         /// <summary>
@@ -134,6 +162,22 @@
                 return isWinEditorOrWinApp;
             }
         }
+        // get the emoji source of the running platform, whether or not the custom pack is on
+        private static PlatformSource CurrentPlatformSource {
+            get {
+                // Both mobile sources require a non-editor run. UseAndroidEmojis is false while the
+                // custom pack is on, so Android is checked by its platform alone.
+                if (!Application.isEditor) {
+                    if (Application.platform == RuntimePlatform.Android) {
+                        return PlatformSource.Android;
+                    }
+                    if (UseIOSEmojis) {
+                        return PlatformSource.IOS;
+                    }
+                }
+                return IsOSXEditorOrOSXApp ? PlatformSource.OSX : PlatformSource.None;
+            }
+        }
         /// <summary>
         /// Gets a value indicating whether this <see cref="EmojiResources"/> uses android emojis.
         /// </summary>
@@ -152,27 +196,32 @@
             // The custom pack is passed the TTF path, which may be empty when the pack is not in
             // TTF form.
             if (UseCustomEmojiPack) {
-                return CustomEmojiPack.GetGlyphForChar(ch, CustomPackTTFFile);
-            }
-            // Both mobile branches also require a non-editor run, so editor sessions reach the
-            // desktop checks below.
-            if (UseAndroidEmojis && !Application.isEditor) {
-                return AndroidEmoji.GetGlyphForChar(ch, 0);
-            }
-            
-            if (UseIOSEmojis && !Application.isEditor) {
-                return AppleEmojiFont.GetGlyphForChar(ch, 26);
-            }
-            
-            // Windows gets no texture from this method: it logs an error and falls through to
-            // return null.
+                Texture2D packGlyph = CustomEmojiPack.GetGlyphForChar(ch, CustomPackTTFFile);
+                if (packGlyph != null || !FallBackToPlatformEmojis) {
+                    return packGlyph;
+                }
+                // No error on Windows here: the pack is in use, it just lacks this character.
+                return LoadFromPlatform(ch);
+            }
+            // Windows has no platform source: it logs an error and gets null.
             if (ISWinEditorOrWinApp) {
                 Debug.LogError("cannot resolve emoji for this platform");
             }
-            else if (IsOSXEditorOrOSXApp) {
-                return OSXEmoji.GetGlyphForChar(ch, 0);
-            }
-            return null;
+            return LoadFromPlatform(ch);
+        }
+
+        // get the glyph texture from the platform's own emoji, or null if it has no source
+        private static Texture2D LoadFromPlatform(string ch) {
+            switch (CurrentPlatformSource) {
+                case PlatformSource.Android:
+                    return AndroidEmoji.GetGlyphForChar(ch, 0);
+                case PlatformSource.IOS:
+                    return AppleEmojiFont.GetGlyphForChar(ch, 26);
+                case PlatformSource.OSX:
+                    return OSXEmoji.GetGlyphForChar(ch, 0);
+                default:
+                    return null;
+            }
         }
     }
 }
